Unmanaged callers of a channel scan learn only how many channels have been found, and saving is all or nothing. They cannot tell which services stand behind the number, nor keep an unwanted one off the board. Let them read the service, transport stream and original network identifiers of each found channel by position, with -1 for a position that does not exist, and mark single channels to be left out of the next save or put back. A left-out channel still counts, and stays out if the service is heard again before that save. Callers that mark nothing must get exactly today's counts and saves.

The exported side of the scan keeps a private running list, allFound. GetChannelCount_C appends to it whatever CheckForChannels returns, merges a service that is already there, and hands back only allFound.Count. SaveAllChannels_C then calls Save on every entry and clears the list. An unmanaged caller therefore sees one integer and one button that commits everything behind it.

The information a caller needs is already in the list. Each entry carries SID, TSID and ONID, because the merge compares exactly those fields along with SourceType. What is missing is a way to read them across the 1/0-and-integer boundary, and a place to record that a particular entry is not wanted. Those two needs belong together: choosing without seeing is useless, and seeing without choosing still ends in saving everything.

The simplest way to drop a channel would be to remove it from allFound. The merge in GetChannelCount_C rules that out. It recognises a repeated service only by finding it in the list, and its own comment says DVB-T reports a service again for a quality check. A removed channel would come back on the second report and be saved after all. Removal would also shift every later position under a caller that is walking the list. So the entry has to stay and carry a mark.

For the mark I prefer a small private class that pairs the Channel with a flag over a second list of booleans running in parallel. Two lists would have to be filled and cleared in step in two methods, and a slip would attach the mark to the wrong channel. A set of rejected channels would depend on how Channel defines equality, which I would have to check first. The list is private, so changing its element type touches only this class.

The flag starts as true, and that is what protects existing callers. The program's scan tests start a scan, poll the count, loop on StillScanning_C and finish with SaveAllChannels_C. None of those steps touches the flag, so every entry is still saved, in list order, and the list is still emptied afterwards. The count is still the length of the list, whether or not entries are marked.

For reading I add one getter per identifier, each taking a position and returning an int. That matches the plain integer style of the exported methods better than a structure whose layout both sides must agree on. An unknown position gives -1. Zero will not do as the failure value, because the merge explicitly allows channels whose SID is 0. Convert.ToInt32 keeps the getters independent of the exact numeric type of the fields, which is probably int or something narrower.

I leave SourceType out of the getters. A scan object is built for one kind of reception, so its caller probably knows the source already, and I would have to check how that type maps to a number before promising one. A readable name would be a welcome later addition, but nothing in this code uses one, and the three identifiers are enough to tell merged services apart within one scan.

Take a scan that finds two services, both with TSID 1 and ONID 8468, one with SID 101 and the other with SID 102. Today GetChannelCount_C returns 2 and SaveAllChannels_C saves both. With the change the count is still 2, GetChannelSID_C(0) gives 101 and GetChannelSID_C(1) gives 102. After SetChannelIncluded_C(1, 0), which returns 1, the save writes only the service with SID 101 and the list is empty, so GetChannelSID_C(0) now gives -1.

If 102 is reported again before that save, the merge finds the marked entry, adds nothing, and the count stays at 2 with the channel still left out. Entries with SID 0 behave differently, because they are never merged: marking one of them says nothing about the next one, which arrives as a new entry and is included by default. That follows from the existing rule, and I do not want to guess that two unidentified channels are the same.

The marks last as long as the entries. SaveAllChannels_C clears the whole list, left-out channels included, so a service heard afterwards is a new entry and would be included again. Keeping rejected entries past a save would make the next count start above zero, a surprise for anyone reading it as channels waiting to be saved. I state this limit in the comment on the save. Stop_C goes through the same save, so it honours the marks without new logic; only its comment needs to say so.

Positions are safe to hold between polls because GetChannelCount_C only ever appends. The getters and the marking method share one bounds check, so a negative position or one equal to the count is refused rather than throwing into unmanaged code. The marking method returns 1 or 0 in the manner of Start_C, and treats any non-zero argument as included. Nothing here adds locking: the list has none today, and the exported calls are probably made from a single thread.

A test should use a scan that returns known channels and pin down several things: that identifiers come back in the order found, that -1 comes back for positions -1 and count, and that a marked channel is not saved while its neighbour is. It should also mark a channel, report the same service again, and check that the count is unchanged and the channel still goes unsaved. Marking and then unmarking must save it, and Stop_C must respect the marks too. Finally, a run that marks nothing should save every channel, since that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Base for channel scans on one board: each subclass constructor creates the device scanner, and
  * the IChannelScan methods delegate to it. The _C methods wrap these for unmanaged callers as 1/0
  * integers and BSTRs, and keep a running list of found channels that GetChannelCount_C fills,
- * merging duplicates, and that SaveAllChannels_C saves to the board and empties.
+ * merging duplicates, and that SaveAllChannels_C saves to the board and empties. Until then a
+ * caller can read the identifiers of each found channel by index, and leave single channels out
+ * of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
 {
   public class ChannelScan : IChannelScan
   {
-    List<Channel> allFound = new List<Channel>();
+    /// <summary>
+    /// One entry of the running list: a channel, and whether the next save writes it to the board.
+    /// </summary>
+    private class FoundChannel
+    {
+      public readonly Channel Channel;
+      public bool Included = true;
+
+      public FoundChannel(Channel channel)
+      {
+        this.Channel = channel;
+      }
+    }
+
+    List<FoundChannel> allFound = new List<FoundChannel>();
 
     protected Board board;
     protected ScanBase scanner = null;
@@ -22,6 +38,14 @@
     protected ChannelScan(Board board)
     {
       this.board = board;
+    }
+
+    // The entry at this index of the running list, or null when there is none.
+    private FoundChannel FoundAt(int index)
+    {
+      if (index < 0 || index >= allFound.Count)
+        return null;
+      return allFound[index];
     }
 
     #region IChannelScan Members
@@ -75,7 +99,7 @@
 
     public void Stop_C()
     {
-      // Found channels are saved and the list is emptied before the scanner stops.
+      // Found channels not left out are saved and the list is emptied before the scanner stops.
       SaveAllChannels_C();
       this.Stop();
     }
@@ -94,11 +118,12 @@
       List<Channel> newChannels = this.CheckForChannels();
       // A service heard again on another mux (DVB-T reports it again for a quality check) is kept once.
       foreach (Channel channel in newChannels)
-        if (channel.SID == 0 || !allFound.Exists(c => c.SourceType == channel.SourceType && c.SID == channel.SID && c.TSID == channel.TSID && c.ONID == channel.ONID))
-          allFound.Add(channel);
+        if (channel.SID == 0 || !allFound.Exists(c => c.Channel.SourceType == channel.SourceType && c.Channel.SID == channel.SID && c.Channel.TSID == channel.TSID && c.Channel.ONID == channel.ONID))
+          allFound.Add(new FoundChannel(channel));
       // Example: two calls that return the same service (equal source type, SID, TSID and ONID)
       // raise the count once, while entries with SID 0 are never merged and each one counts. The
-      // total keeps growing until SaveAllChannels_C empties the list.
+      // total keeps growing until SaveAllChannels_C empties the list. Channels left out of the save
+      // stay in the list and count too, so they are still recognised when heard again.
       return allFound.Count;
     }
 
@@ -109,10 +134,53 @@
       return Marshal.StringToBSTR(description);
     }
 
+    // The three getters below return an identifier of one found channel, or -1 when the index is
+    // outside the running list. Indexes start at 0, follow the order in which the channels were
+    // found, and hold until SaveAllChannels_C empties the list.
+    public int GetChannelSID_C(int index)
+    {
+      FoundChannel found = FoundAt(index);
+      if (found == null)
+        return -1;
+      return Convert.ToInt32(found.Channel.SID);
+    }
+
+    public int GetChannelTSID_C(int index)
+    {
+      FoundChannel found = FoundAt(index);
+      if (found == null)
+        return -1;
+      return Convert.ToInt32(found.Channel.TSID);
+    }
+
+    public int GetChannelONID_C(int index)
+    {
+      FoundChannel found = FoundAt(index);
+      if (found == null)
+        return -1;
+      return Convert.ToInt32(found.Channel.ONID);
+    }
+
+    /// <summary>
+    /// 0 leaves the channel at this index out of the next save, any other value puts it back in.
+    /// Returns 1, or 0 when the index is outside the running list.
+    /// </summary>
+    public int SetChannelIncluded_C(int index, int included)
+    {
+      FoundChannel found = FoundAt(index);
+      if (found == null)
+        return 0;
+      found.Included = included != 0;
+      return 1;
+    }
+
     public void SaveAllChannels_C()
     {
-      foreach (Channel channel in allFound)
-        channel.Save(board);
+      // Left-out channels are dropped with the rest of the list, so a service heard again after
+      // this save is a new entry and is included.
+      foreach (FoundChannel found in allFound)
+        if (found.Included)
+          found.Channel.Save(board);
       allFound.Clear();
     }
     #endregion
